While the helicopter gun is firing, every shot frame searches the whole scene by name for the GameMaster object up to four times, once for each pause, escape, game-over and mission-complete flag. That search runs six times every 61 frames for each active gun, and the object it finds never changes during a mission. The gun should find the GameMaster once and reuse it, without changing when shots are fired or held back. The flags must still be read fresh on every shot. A GameMaster that is destroyed and replaced must still be picked up.

The gun's Update does its real work inside the `totalTime % 10 == 0` branch, and that branch is the one place with costly calls. Its gate is a four-term condition. Each term calls `GameObject.Find("GameMaster").GetComponent<GameMaster>()` again and then reads a single flag: `isPausedClicked`, `isEscapeClicked`, `isGameOver` or `isMissionCmplt`. `GameObject.Find` walks every active object in the scene and compares names. So one shot frame in normal play, with all four flags false and no short-circuit, costs four scene searches and four component lookups.

Here is one shot frame in numbers. Say `totalTime` drops to 50 and all flags are false. Today that frame does four Finds and four GetComponents. Over the 61-frame cycle that gives shots at 50, 40, 30, 20, 10 and 0, which makes 24 scene searches per gun per cycle. When the game is paused the first term is false and the condition stops after one Find. That saves work only while nothing is happening. After the change the same frame at 50 does no scene search at all and reads the four flags from a component it already holds. When the game is paused, the cached reference reports `isPausedClicked` as true and the shot is skipped, exactly as before.

The GameMaster object is one thing in the scene, and it lives as long as the mission. Nothing in this class needs to look it up again every time. So I keep a private `gameMaster` field and go through a small accessor. The accessor does the Find only when the field is null. Unity's overloaded `==` treats a destroyed component as null. So if a scene reload tears down the GameMaster and builds a new one, the accessor finds the new one instead of reading a dead object. That is the main reason I test with `== null` and not with a separate "already resolved" flag.

I cache the component reference, never the flag values. The flags change at runtime when the player pauses, escapes, loses or finishes, and the gate must react on the very next shot frame. Holding on to the four booleans would be a real behaviour change. Reading them from the cached component every time keeps the gate exactly as live as it is today.

I also try the lookup once in Start, just after the muzzle prefab loads. Then the first shot does not pay for the search either. The GameMaster may not exist yet when a gun starts, for example when it is spawned before the game master in a scene or a test setup. So Start only stores the component if `GameObject.Find` returned something, and it never throws. If nothing was found, the accessor resolves it lazily on the first shot frame. I leave the other per-frame work alone, such as `Enemy.transform.LookAt`. `Enemy` and `Player` are public fields the helicopter and tests assign from outside, and caching their transforms would stop a reassignment from taking effect.

Failure cases behave as they do now. If no GameMaster exists when a shot frame arrives, `GameObject.Find` returns null inside the accessor and the `GetComponent` call throws a NullReferenceException, as the first term of the old condition does. If the object exists but has no GameMaster component, the accessor returns null. Reading `master.isPausedClicked` then throws, which matches the old code dereferencing the same null. Because the field stays null, the next shot frame searches again, which is also what happens today. Where two objects share the name, Find returns the first one as before, and that one is the one cached.

Nothing public changes. `Helifire`, `Enemy`, `Player`, `bomb` and the other fields keep their names and meaning, so HeliHit setting `Helifire = true` and the existing test wiring behave the same. The header comment still holds, since shots still depend on GameMaster reporting no pause, escape, game over or mission complete. The new field and accessor are private.

A test should pin down three things. First, with a GameMaster whose flags are all false, a gun with `Helifire` set still launches a bomb on the frames where `totalTime` reaches a multiple of 10. Second, setting `isPausedClicked` (or any of the other three flags) after the gun has fired at least once still stops the next shot, which proves the flags are read live through the cached reference. Third, destroying the GameMaster and creating a fresh one lets shots resume against the new instance. A gun that starts before any GameMaster exists should also start cleanly and fire once one appears.

@@ -18,12 +18,22 @@
     public float firetimer;
     public float totalTime ;
 	public bool Helifire;
+    // The scene's GameMaster, looked up once instead of four times on every shot frame.
+    // Its flags are still read fresh on each shot; only the reference is kept.
+    private GameMaster gameMaster;
 	// Use this for initialization
 	void Start ()
     {
        agent = transform.root.GetComponent<AIRig>();
        speed = 100;
        muzzle = (GameObject)Resources.Load("_prefabs/Muzzle", typeof(GameObject));
+       // Pick up the GameMaster early when it already exists, so the first shot does not pay
+       // for the scene search. If it is created later, FindGameMaster resolves it on demand.
+       GameObject master = GameObject.Find("GameMaster");
+       if (master != null)
+       {
+           gameMaster = master.GetComponent<GameMaster>();
+       }
 	}
 	
 	// Update is called once per frame
@@ -55,10 +65,11 @@
             totalTime--;
             if (totalTime % 10 == 0)
             {
-                if (GameObject.Find("GameMaster").GetComponent<GameMaster>().isPausedClicked == false
-           && GameObject.Find("GameMaster").GetComponent<GameMaster>().isEscapeClicked == false
-           && GameObject.Find("GameMaster").GetComponent<GameMaster>().isGameOver == false
-           && GameObject.Find("GameMaster").GetComponent<GameMaster>().isMissionCmplt == false)
+                GameMaster master = FindGameMaster();
+                if (master.isPausedClicked == false
+                    && master.isEscapeClicked == false
+                    && master.isGameOver == false
+                    && master.isMissionCmplt == false)
                 {
                     firetimer -= Time.deltaTime;
                     transform.LookAt(Player.transform.position);
@@ -71,4 +82,16 @@
         }
 		}
 	}
+
+    // Resolves the scene's GameMaster once and reuses it on every later shot. Unity's
+    // overloaded null check also treats a destroyed component as null, so a GameMaster that
+    // is torn down and replaced is looked up again instead of being read after it is gone.
+    private GameMaster FindGameMaster()
+    {
+        if (gameMaster == null)
+        {
+            gameMaster = GameObject.Find("GameMaster").GetComponent<GameMaster>();
+        }
+        return gameMaster;
+    }
 }
